The EXP composition cost is only available as one final number, with the lord's mastery reduction already taken off. A composition screen therefore cannot show the normal price next to the reduced one, or tell the player how much gold the mastery saves, without repeating the lookup and rounding itself. Please make the gold before the reduction, the gold saved and the final cost available together, both for a single creature level and for several creatures composed at once. The figures must always agree with the cost charged today, and existing callers must keep getting the same results.

Today GetEXPComposeCost looks up the row for a creature level, copies needGold into a local called cost, subtracts the rounded-up mastery reduction from that same local and returns it. By the time the method returns, both the starting price and the size of the reduction are gone. Nothing is wrong with the number itself. The gap is that the two figures a player would want to see beside it are computed and then thrown away.

A screen that wants to show a normal price beside a reduced one has to rebuild them. It can fetch the row and read needGold, and then subtract the returned cost to find the saving, or it can read needGoldReduceRateInComposeCreature and redo the multiplication. The first does the lookup twice, and the second copies the rounding rule to another place. Either way the pricing rule stops living in one spot, and a later change to it could leave the screen showing something other than what is charged.

The fix I want is a small value that carries the parts together: needGold, reducedGold and cost. I make it a struct nested in the manager, because it is three integers with no identity and belongs to this calculation alone. Only needGold and reducedGold are stored. The cost is derived as their difference, so the three figures cannot drift apart, whoever builds the value.

I considered out parameters on the existing method, and separate methods for the price and the saving. Out parameters would change a signature that other code calls, or force a clumsy second version of it. Separate methods would each repeat the row lookup, and a caller could easily combine figures taken for different levels. One returned value avoids both problems and also gives me something to add up when several creatures are involved.

For a single level, the existing calculation moves into GetEXPComposeCostDetail, and GetEXPComposeCost becomes a call to it that returns the cost part. That direction matters. If I left the old arithmetic in place and wrote the detail beside it, there would be two copies of the rounding inside the same class, which is the very duplication I am trying to spare callers.

Take a row whose needGold is 1000 and a reduce rate of 0.1234. At present the product is about 123.4, CeilToInt makes it 124, and the method returns 876. With the new lines needGold is 1000, reducedGold is 124 and cost is 1000 minus 124, so GetEXPComposeCost still returns 876. The difference is that a caller of the detail can now also show 1000 as the normal price and 124 as the gold saved.

A level without a row returns 0 at present, before the lord's data is touched. I keep that order: the null check still comes first and now gives a detail with zero in both stored parts, which makes the cost 0 as well. I do not add a marker for a missing row. It would be a separate question about what an incomplete table means, and nobody needs it to display a price and a saving.

Several creatures at once is the case where a caller would most easily go wrong. GameRule adds up GetEXPComposeCost one monster at a time, so the reduction is rounded up separately for each of them. A screen that summed the normal prices and applied the rate once would round only once. Two creatures at 1000 each with rate 0.1234 cost 876 twice, which is 1752. Reducing 2000 in one go takes off 247 and leaves 1753, one gold more than the separate costs add up to.

So the version for a list of levels asks for the detail of each level and adds the parts. For that same pair it gives a needGold of 2000, a reducedGold of 248 and a cost of 1752, which matches the separate costs. I write the per-creature rounding into its comment, because someone tidying the loop later might otherwise take a single multiplication for an equivalent shortcut.

The parameter is an IList of int, so an array and a List both fit without copying. It needs the generic collections namespace, which is the only new import. Repeated levels count once per entry, since each entry stands for one creature. An empty list gives zero in every part. A level without a row adds nothing to the total, just as it adds nothing when costs are summed one by one. The totals are plain int, the same type the single cost already uses.

Existing callers need no attention. GetEXPComposeCost keeps its name, its parameter and its int result, so the tutorial's costGold assignment and the summing in GameRule compile and behave as before. The overloads share a name but take an int and a list, so a call that passes a level cannot be confused with one that passes several. The header comment should mention the new figures, since it describes how this class prices a composition. Moving GameRule over to the list version is possible later, but it is not needed for this.

Tests should fix the 1000 at 0.1234 case with all three parts, and check that GetEXPComposeCost equals the detail's cost for the same level. They should also cover a rate of 0, where the saving is 0 and the cost equals needGold, and a level with no row. For lists, the pair of 1000 gold rows is the important one, because 1752 against 1753 tells per-creature rounding from rounding the sum. An empty list and a list mixing a known level with an unknown one complete the set.

@@ -1,9 +1,12 @@
 /*
  * Holds the gold cost of experience composition by creature level, loaded once from the
  * "expcomposecost" asset bundle. GetEXPComposeCost finds the row for a level through the generic
- * field lookup and reduces the gold by the lord's mastery rate. The remaining methods are the
- * shared index, field-value and JSON cache helpers.
+ * field lookup and reduces the gold by the lord's mastery rate. GetEXPComposeCostDetail gives the
+ * same cost together with the gold before the reduction and the gold saved, for one level or for
+ * a list of levels. The remaining methods are the shared index, field-value and JSON cache
+ * helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EXPComposeCostManager : ScriptableObject
@@ -16,22 +19,54 @@
     public static EXPComposeCostManager instance { get { return LoadInstance(); } }
 
     /// <summary>
+    /// The gold of a composition in parts: needGold is the price before the lord's mastery,
+    /// reducedGold is what the mastery saves, and cost is what is left to pay.
+    /// </summary>
+    public struct CostDetail
+    {
+        private int _needGold;
+        private int _reducedGold;
+
+        public int needGold { get { return _needGold; } }
+        public int reducedGold { get { return _reducedGold; } }
+        public int cost { get { return _needGold - _reducedGold; } }
+
+        public CostDetail(int needGold, int reducedGold)
+        {
+            _needGold = needGold;
+            _reducedGold = reducedGold;
+        }
+
+        public CostDetail Add(CostDetail other)
+        {
+            return new CostDetail(_needGold + other._needGold, _reducedGold + other._reducedGold);
+        }
+    }
+
+    /// <summary>
     /// A level with no row costs 0. The reduction is rounded up, so the cost rounds down. For
     /// example, needGold 1000 with rate 0.1234 gives CeilToInt(123.4) = 124, so the cost is 876.
     /// </summary>
     public static int GetEXPComposeCost(int creatureLevel)
     {
+        return GetEXPComposeCostDetail(creatureLevel).cost;
+    }
+
+    /// <summary>
+    /// The parts behind GetEXPComposeCost for one level. A level with no row has 0 in every part.
+    /// </summary>
+    public static CostDetail GetEXPComposeCostDetail(int creatureLevel)
+    {
         EXPComposeCost expComposeCost = GetDataWithValue((int)EXPComposeCostField.level, creatureLevel);
         if (expComposeCost == null)
         {
-            return 0;
+            return new CostDetail(0, 0);
         }
 
-        int cost = expComposeCost.needGold;
+        int needGold = expComposeCost.needGold;
+        int reducedGold = Mathf.CeilToInt(needGold * LordUserManager.instance.lordData.lordMasteryPower.needGoldReduceRateInComposeCreature);
 
-        cost -= Mathf.CeilToInt(cost * LordUserManager.instance.lordData.lordMasteryPower.needGoldReduceRateInComposeCreature);
-
-        return cost;
+        return new CostDetail(needGold, reducedGold);
     }
     
     /// <summary>
@@ -45,6 +80,22 @@
             _instance = ResourceManager.LoadResourceFromAssetBundle<EXPComposeCostManager>(assetBundlePath, "expcomposecost");
         }
         return _instance;
+    }
+
+    /// <summary>
+    /// The summed parts for several creatures, with one level per creature. The reduction is
+    /// rounded up for each creature before summing, so the cost equals the sum of
+    /// GetEXPComposeCost over the same levels. For example, two creatures with needGold 1000 and
+    /// rate 0.1234 save 248 and cost 1752. An empty list has 0 in every part.
+    /// </summary>
+    public static CostDetail GetEXPComposeCostDetail(IList<int> creatureLevels)
+    {
+        CostDetail total = new CostDetail(0, 0);
+        for (int i = 0; i < creatureLevels.Count; i++)
+        {
+            total = total.Add(GetEXPComposeCostDetail(creatureLevels[i]));
+        }
+        return total;
     }
 
     public static EXPComposeCost GetDataAtIndex(int index)
